A path annotation can only be picked by clicking on or near its outline, or on one of its handles. Clicking in the middle of a large closed path selects nothing, although the geometry already carries a fill rule that says which areas count as inside. Let a path be told to accept hits in its interior too. This must be off by default, so existing picking stays the same. Only closed figures count, holes must follow the fill rule, outline and handle hits keep priority, and copies keep the choice. The saved XML must not change.

As its summary describes, HitTest checks whether the path is hidden, then the rotate handle, then the widened bounding box, then a polyline per figure, then the scale handles. When none of these match it falls through to return null, and the closing comment says hit still carries whatever the last IsPtOnPoly call put there. Nothing at that point asks whether the point is enclosed by the path, so a click well inside a big closed shape ends as a miss.

The information needed to do better is already in the geometry. PathGeometryInfo holds a fillRule and a figure list, and each FigureInfo has a start point, an IsClosed flag and its segments. The EMF import creates paths with both EvenOdd and Nonzero and marks figures as closed, so the two rules occur in practice and an interior test has to respect both. Treating any enclosed point as a hit would make the hole in a ring-shaped path pickable, which is wrong.

I want this as a choice per path, not as new default behaviour. An unfilled closed outline often surrounds other annotations, and if its interior suddenly answered to clicks it could cover what lies beneath it. So NanPath gets a HitInterior property that is false unless somebody sets it, and with it false the new branch is skipped and the method ends just as it does now.

For the test itself I use a winding number. A horizontal ray runs from the point towards larger x, and each edge it meets adds one if the edge goes towards larger y and subtracts one if it goes the other way. Since every crossing changes the sum by exactly one, the parity of the winding number equals the parity of the crossing count. One sum over all figures therefore serves both rules: odd means inside for EvenOdd, and different from zero means inside for Nonzero. The remainder is compared with zero and not with one, because a negative odd winding gives a remainder of minus one.

The sum has to run over the whole geometry, not figure by figure inside the existing loop. A hole is only a hole in relation to the figure around it, so a per-figure answer would report a hit as soon as the outer figure contains the point. That is why FigureInfo only counts its own winding, PathGeometryInfo combines the counts under its rule, and HitTest asks once after the loop. That position also keeps the priority right: an outline or scale handle match has already returned by then.

Take a closed square through (0,0), (10,0), (10,10) and (0,10), with a click at (5,5) and a tolerance far smaller than 5. Today that click is nowhere near an edge, so unless the mouse is over a handle the method returns null. With HitInterior on, the edge from (10,0) to (10,10) crosses y = 5 at x = 10, to the right of the click, and adds one. The edge from (0,10) back to (0,0) crosses at x = 0, to the left, and does not count. The winding is 1, both rules say inside, and the path is returned with eHitBody and an index of -1.

Now add a closed inner square from (3,3) to (7,7), drawn in the same direction. At (5,5) the winding is 2, so EvenOdd treats the middle as a hole and returns null while Nonzero reports a hit. Reverse the inner square and the sum is 0, a miss under either rule. A click at (1,5) lies between the two squares: the inner one contributes plus one and minus one, the outer one contributes one, and both rules report a hit.

Some boundaries need care. An edge counts only when exactly one of its ends satisfies y less than or equal to the click's y, so a vertex lying on the ray is not counted twice, and horizontal edges drop out before the division by the height difference. Open figures are ignored, even when their last point happens to coincide with the start, because IsClosed is the stated intent. Null figures and null segments are skipped. Curve segments are treated as straight lines between their stored points, which is probably the same approximation the polyline test makes.

Clone has to carry the property across, since it copies the geometry explicitly and a duplicated path should pick like its source. I leave the XML alone: a loaded path starts with the property off, and the property's comment says so. Saving it would add to a stored layout, which this need does not justify.

A test should pin the default first: an interior click on a closed square gives null while HitInterior is false. With it on, I would check the single square, the nested squares in both directions under both rules, an open figure that stays a miss, a click level with a vertex, an outline click that still reports the outline result, and a clone that keeps the setting.

@@ -79,6 +79,17 @@
             this.Type = type;
         }
 
+        /// <summary>
+        /// 判断点是否在闭合图形的内部，遵循填充规则
+        /// </summary>
+        internal bool IsInside(double x, double y)
+        {
+            // The windings of all figures are summed, so an inner figure can cut a hole in an
+            // outer one. Each crossing adds 1 or -1, so an odd sum means an odd crossing count.
+            int winding = figureList.Where(t => t != null && t.IsClosed).Sum(t => t.GetWinding(x, y));
+            return fillRule == FillRule.EvenOdd ? winding % 2 != 0 : winding != 0;
+        }
+
         protected override BaseGeometryInfo CreateClone()
         {
             // The "PathGeometry" passed here is replaced by the source's Type when base.Clone
@@ -126,6 +137,30 @@
         /// 边集集合
         /// </summary>
         public List<SegmentInfo> segmentList = new List<SegmentInfo>();
+
+        /// <summary>
+        /// 计算图形围绕点的环绕数，各点之间按直线处理
+        /// </summary>
+        internal int GetWinding(double x, double y)
+        {
+            int winding = 0;
+            XVertex3d last = StartPoint;
+            // The start point is visited again at the end to supply the closing edge.
+            IEnumerable<XVertex3d> points = segmentList.Where(t => t != null).SelectMany(t => t.Points);
+            foreach (XVertex3d next in points.Concat(new[] { StartPoint }))
+            {
+                // An edge counts only when its ends lie on different sides of the horizontal line
+                // through the point, and it meets that line to the right of the point.
+                if ((last.y <= y) != (next.y <= y) &&
+                    last.x + (y - last.y) * (next.x - last.x) / (next.y - last.y) > x)
+                {
+                    winding += next.y > last.y ? 1 : -1;
+                }
+                last = next;
+            }
+
+            return winding;
+        }
 
         #region ICloneable 成员
         public object Clone()
@@ -190,6 +225,11 @@
         /// 几何信息
         /// </summary>
         internal BaseGeometryInfo GeometryInfo;
+        /// <summary>
+        /// 是否允许命中闭合图形的内部，默认不允许。
+        /// The setting is copied by Clone but is not saved to XML.
+        /// </summary>
+        internal bool HitInterior { get; set; }
         private bool _disposed = false;//避免重复释放
 
         /// <summary>
@@ -251,6 +291,7 @@
 
             // A null GeometryInfo is copied as null.
             nanpath.GeometryInfo = this.GeometryInfo == null ? null : (BaseGeometryInfo)this.GeometryInfo.Clone();
+            nanpath.HitInterior = this.HitInterior;
 
             return nanpath;
         }
@@ -474,8 +515,8 @@
 
         /// <summary>
         /// The checks run in order: hidden, then the rotate handle, then a quick rejection against
-        /// the widened bounding box, then a polyline test per figure, then the scale handles. The
-        /// first match wins.
+        /// the widened bounding box, then a polyline test per figure, then the scale handles, then
+        /// the interior of the closed figures if HitInterior is set. The first match wins.
         /// </summary>
         internal override NanObj HitTest(XVertex3d vt, double wpp, ref XHitFlag hit)
         {
@@ -554,6 +595,18 @@
                             }
                         }
                     }
+                }
+            }
+
+            //内部命中测试，边和缩放点优先
+            if (HitInterior && GeometryInfo != null && GeometryInfo.Type == "PathGeometry")
+            {
+                PathGeometryInfo pathGeometry = GeometryInfo as PathGeometryInfo;
+                if (pathGeometry.IsInside(vt.x, vt.y))
+                {
+                    hit.Flag = eHitFlag.eHitBody;
+                    hit.Index = -1;
+                    return this;
                 }
             }
 
